Colour weights can be set in only two places today: for the whole level, or on a single element marked custom. A generator that should favour certain colours across all its elements has to repeat the same custom list on every one, and the copies drift apart when tuned. Let a generator carry its own optional `colorWeight` list in its JSON, in the form elements already use. Its non-custom elements should follow that list instead of the level's, and custom elements keep their own. An all-zero or empty list counts as none. Generators without one must load, behave and save as now.

The colour weights of an element come from one of two sources at the moment. If `useCustom` is set, the element keeps the array it was loaded with. Otherwise `SetLevelColorWeight` gives it a new array filled from `levelColorWeight`. Nothing sits between those two, so a designer who wants one generator to lean towards two colours has to mark each of its elements custom and write the same list on each.

That duplication is the actual problem. With five elements there are five identical lists, and changing the mix means changing all five. If one is missed, the generator quietly drops a different colour balance for that element, and nothing in the data says the lists were meant to match. The intent "this generator prefers these colours" has no place of its own to be written down.

The natural home is the generator's own dictionary, next to `isGift` and the other per-generator settings. I reuse the key `colorWeight`, because the element entries already use that name for a list of integers in the same colour order. Someone who knows how to write the list on an element then knows how to write it on a generator. The key is optional, and `colorWeights` on the generator stays null when it is absent.

The precedence follows from what exists: the more specific setting wins. A custom element keeps its array, a non-custom element takes the generator's list if there is one, and the level's list is the last resort. I put that choice inside `SetLevelColorWeight`, since this is already the moment where non-custom elements receive their weights. `SeedConfig` builds each generator from its dictionary and calls this method straight afterwards, so the feature takes effect there with no change to that caller.

An alternative would be to push the generator's list down into the elements while the constructor runs and mark them custom. I reject that because it destroys the distinction on the next save: every element would be written with `useCustom` true and its own copy of the list, which is the duplication I want to avoid. Leaving the elements non-custom keeps the shared list in one place, since an element writes its weights only when `useCustom` is set.

Another option is to let the runtime model look at the generator's list itself. `GeneratorModel` already copies `colorWeights` from each element configuration into its own array, so once the element holds the right numbers the model needs no new knowledge. Resolving the weights in the configuration keeps the precedence rule in a single method and leaves the model's copying as it is.

Take a level list of 10, 10, 10, 10 and a generator with `colorWeight` 0, 5, 5, 0 and two elements, the second custom with 1, 0, 0, 0. Under the present lines the generator's key is never read, the first element ends up with 10, 10, 10, 10 and the second keeps 1, 0, 0, 0. Under the new lines the first element gets 0, 5, 5, 0 and the second is still 1, 0, 0, 0. Remove the generator's key and both versions agree again.

A list with nothing but zeros needs a decision, because it would leave no colour to pick. The element code already treats an all-zero custom list as not worth saving and writes `useCustom` as false. I apply the same idea to the generator: `HasColorWeights` is true only if some weight is non-zero. With 0, 0, 0, 0 on the generator and 10, 10, 10, 10 on the level, a non-custom element gets the level's numbers, and the generator's key is left out when saving. An empty list behaves the same way.

Each element still has to own its array. The present loop allocates a new one per element, and the comment above the method promises that editing one element touches neither the source nor its neighbours. Handing the same generator array to every element would break that promise, so I clone it for each element. Cloning an `int[]` is a full copy of the values, so an edit to one element cannot leak back into the generator and from there into the saved file.

The length of the generator's list is taken as written, exactly as a custom element's list is taken today. A list of 0, 3 gives a non-custom element an array of two entries, even if the level has more. I considered padding to the level's length, but custom lists are not padded either, and two rules for the same kind of list would be harder to explain. Whether the code that finally picks a colour tolerates short lists still has to be checked, though the question already exists for custom elements.

Reading and writing the list now happen for two owners, so I move both into small static methods on `GeneratorElementConfig`, together with the test for a non-zero weight. The element's loader and saver call them in place of their own loops. The results for elements are unchanged: the same integers in the same order, the same second `useCustom` entry of false for an all-zero list, and the same `colorWeight` key otherwise.

One existing behaviour I deliberately leave alone. An element marked custom whose array is null fails on save today, because the loop reads `colorWeights.Length` without a check, and the shared test does the same. The null check for the generator therefore lives in `HasColorWeights`, where null is an ordinary state, and not in the shared method. What a custom element without a list should mean is a separate question, and hiding it here would change results nobody asked to change.

On compatibility, a generator that has no list writes no new key, so existing data saves as it does now. The one case to look at is data that already carries a `colorWeight` at generator level and has been ignored so far. That is probably rare or absent, since the constructor never reads it, but a search through the level files before release would settle it. The meaning of `SetLevelColorWeight` shifts slightly, so its comment and the description at the top have to say that the generator's weights come first.

Tests should pin the precedence with the example above, then check that changing one element's array afterwards alters neither the generator's list nor another element's. A round trip should show that 0, 5, 5, 0 comes back on the generator while its elements remain non-custom and carry no list of their own in the output. Further cases should cover an all-zero list, an empty list and a missing key, each of which gives the level's weights and writes no key. Finally, saving a custom element with 1, 0, 0, 0 and one with only zeros guards the shared helpers against changing the element format.

@@ -2,8 +2,9 @@
  * Describes a generator as an id, a list of weighted element entries, loop settings and a gift
  * flag, each loaded from and saved to a JSON dictionary. GeneratorConfig builds one
  * GeneratorElementConfig per entry of the elements list and hands their serialization to them.
- * SetLevelColorWeight is called after loading when level-wide colour weights should replace the
- * weights of elements not marked custom.
+ * A generator may carry colour weights of its own, which take the place of the level's.
+ * SetLevelColorWeight is called after loading to hand colour weights to the elements not marked
+ * custom: those of the generator when it has any, otherwise those of the level.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -15,6 +16,9 @@
 	public int loopRound = 0;
 	public int loopStart = 0;
     public bool isGift = false;
+	// Optional colour weights shared by the non-custom elements, in the same order as
+	// GeneratorElementConfig.colorWeights; null when the generator follows the level.
+	public int[] colorWeights = null;
 
 	public GeneratorConfig()
 	{
@@ -64,12 +68,26 @@
         {
             isGift = json["isGift"].b;
         }
+
+		if (null != json && json.ContainsKey("colorWeight"))
+		{
+			colorWeights = GeneratorElementConfig.ReadColorWeights(json["colorWeight"]);
+		}
 	}
 
     /// <summary>
-    /// Each non-custom element gets its own fresh copy of the level colour weights, so editing one
-    /// element's array touches neither the level list nor other elements; elements with useCustom
-    /// keep their array.
+    /// Whether the generator has colour weights of its own. An empty or all-zero list counts as
+    /// none, since it would leave no colour to choose.
+    /// </summary>
+    public bool HasColorWeights()
+    {
+		return null != colorWeights && GeneratorElementConfig.HasAnyWeight(colorWeights);
+    }
+
+    /// <summary>
+    /// Each non-custom element gets its own fresh copy of the generator's colour weights, or of
+    /// the level's when the generator has none, so editing one element's array touches neither
+    /// the source list nor other elements; elements with useCustom keep their array.
     /// </summary>
     public void SetLevelColorWeight(LevelGenerateWeightConfig gLevelConfig)
     {
@@ -77,7 +95,9 @@
 			for (int i = 0; i < elements.Length; i++) {
 				GeneratorElementConfig element = elements[i];
 
-				if (!element.useCustom) {
+				if (!element.useCustom && HasColorWeights()) {
+					element.colorWeights = (int[])colorWeights.Clone();
+				} else if (!element.useCustom) {
 					element.colorWeights = new int[gLevelConfig.levelColorWeight.Count];
 					for (int j = 0; j < gLevelConfig.levelColorWeight.Count; j++) {
 						element.colorWeights [j] = gLevelConfig.levelColorWeight [j];
@@ -114,6 +134,12 @@
         {
             jo.Add("isGift", isGift);
         }
+
+		// An all-zero list means the same as no list, so it is not written.
+		if (HasColorWeights())
+		{
+			jo.Add("colorWeight", GeneratorElementConfig.WriteColorWeights(colorWeights));
+		}
 
 		return jo;
 	}
@@ -147,12 +173,7 @@
 
 		if (jo.ContainsKey ("colorWeight")) 
 		{
-			List<MTJSONObject> list = jo ["colorWeight"].list;
-			colorWeights = new int[list.Count];
-			for (int i = 0; i < list.Count; i++) 
-			{
-				colorWeights [i] = list [i].i;
-			}
+			colorWeights = ReadColorWeights (jo ["colorWeight"]);
 		}
 	}
 
@@ -185,32 +206,60 @@
 
 		if (useCustom) 
 		{
-			bool allZero = true;
-			for (int i = 0; i < colorWeights.Length; i++) 
-			{
-				if (colorWeights [i] != 0)
-				{
-					allZero = false;
-					break;
-				}
-			}
 			// When every custom weight is zero no colorWeight list is written and useCustom is
 			// added again with false.
-			if (allZero) 
+			if (!HasAnyWeight (colorWeights)) 
 			{
 				jo.Add ("useCustom", false);
 			} 
 			else 
 			{
-				MTJSONObject joColorArray = MTJSONObject.CreateList ();
-				for (int i = 0; i < colorWeights.Length; i++) 
-				{
-					joColorArray.Add (colorWeights [i]);
-				}
-				jo.Add ("colorWeight", joColorArray);
+				jo.Add ("colorWeight", WriteColorWeights (colorWeights));
 			}
 		}
 
 		return jo;
 	}
+
+	/// <summary>
+	/// Reads a colorWeight list, of a generator or of an element, at the length it was written.
+	/// </summary>
+	public static int[] ReadColorWeights(MTJSONObject json)
+	{
+		List<MTJSONObject> list = json.list;
+		int[] weights = new int[list.Count];
+		for (int i = 0; i < list.Count; i++)
+		{
+			weights [i] = list [i].i;
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Builds the JSON list that ReadColorWeights reads back.
+	/// </summary>
+	public static MTJSONObject WriteColorWeights(int[] weights)
+	{
+		MTJSONObject joColorArray = MTJSONObject.CreateList ();
+		for (int i = 0; i < weights.Length; i++)
+		{
+			joColorArray.Add (weights [i]);
+		}
+		return joColorArray;
+	}
+
+	/// <summary>
+	/// False when the array is empty or holds only zeros.
+	/// </summary>
+	public static bool HasAnyWeight(int[] weights)
+	{
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights [i] != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
